The scanner configuration dialog opens exactly at Loc, even when that leaves part of it beyond the screen edge or under the taskbar. It is a fixed dialog with no control box, so users must drag it back before they can choose. If the caller never sets Loc, the dialog jumps to the top left corner of the screen, far from the window it belongs to.

The dialog should always open fully within the usable screen, as close to Loc as possible. Without a Loc, a modal dialog should open centred on its owner. An explicit Loc of (0, 0) must still count as a position.

The whole placement logic is one assignment: after base.OnLoad has run, Location takes whatever Loc holds. Nothing compares that point with the size of the form or with the screen. The caller I know of in the program assigns a computed loc to the dialog just before using it, and probably does so without knowing how large the dialog is. A point near the right or bottom edge is therefore an ordinary input, and the form follows it off the screen.

The second weakness comes from the default. Loc starts as Point.Empty, and OnLoad cannot tell that value from a position somebody chose. A caller that leaves Loc alone gets the form at (0, 0), wherever its owner happens to be. No start position from Windows or from the form's own settings can survive, because the assignment is unconditional and comes last.

Take a screen with a working area from (0, 0) to (1920, 1040), and suppose the form has an outer size of 588 by 250. With Loc at (1700, 900) the present code puts the right edge at 2288 and the bottom edge at 1150, so 368 pixels are lost on the right and 110 at the bottom. With the new code x becomes the smaller of 1700 and 1332, and y the smaller of 900 and 790, so the form opens at (1332, 790) and is fully visible. With Loc at (300, 200) both calculations leave the point alone, and the form opens where it does today.

The correction belongs in the dialog and not in its callers, because the dialog is the only party that reliably knows its own outer size, and only once it is loading. Doing it in OnLoad after the base call keeps the present order: the Load handlers run first, then the position is applied. If a handler resizes the form, the calculation uses the resized form. Correcting the value inside the Loc setter would be too early for that reason, and it would also make Loc read back something other than what was assigned.

For the screen I use Screen.GetWorkingArea with the rectangle the form would occupy, not with the point alone. The difference shows with two monitors side by side. If Loc lies five pixels to the left of the main screen, the point belongs to the left monitor, and a lookup by point would push the entire dialog over there. The rectangle overlaps the main screen far more, so the dialog moves five pixels to the right instead. When the rectangle touches no screen at all, for example because a monitor has been unplugged, the lookup returns the nearest one and the dialog lands there. Using the working area and not the full bounds also keeps the form clear of a docked taskbar.

The order of the limits matters when the form is larger than the working area. I apply the right and bottom limits first and the left and top limits last, so the latter win. The title and the upper left part then stay visible and the excess runs off to the right or below. The other order would hide the title bar, which is the one thing the user can drag.

For the missing Loc, the cheap test would be Loc.IsEmpty, but that is also true for an explicit (0, 0), a legitimate position. A caller asking for the corner would suddenly get a centred dialog. So I record whether Loc has been assigned. That requires a setter, which turns the public field into a property of the same name and type. The assignment the known caller makes compiles as before, and reading it without assigning still gives Point.Empty. Code that passes Loc by ref or assigns to Loc.X directly would no longer compile, so that deserves a quick search, and any separately built assembly using Loc has to be rebuilt. A nullable type on the field would avoid the flag, but it would break anyone reading Loc as a plain Point.

When nothing was assigned, OnLoad leaves the position alone and StartPosition decides. I set it to CenterParent, which the framework applies to modal forms during base.OnLoad. With an owner at (400, 300) measuring 800 by 600, the supposed form opens at (506, 475) where today it opens at (0, 0). If the form is shown modelessly without a Loc, CenterParent does not centre it and Windows picks the place, which is still better than a forced jump to the corner. When Loc is set, the centring happens first and is then overridden, before the form becomes visible.

The header comment describes an exact move and the summary on Loc says only when it is read and set, so they need to say that the position is a wish which may be shifted, and what happens without one. The closing check is unrelated and keeps its behaviour: an unavailable configuration still cancels the close and shows its error.

Tests should pin a position that already fits and stays unchanged, one past the right and bottom edges that ends flush with both, and one with negative coordinates off every screen. They should also cover an explicit (0, 0), which must open at the top left of the working area, and a modal dialog with no Loc, which must be centred on its owner. Expected values should be computed from the actual form size and working area, since borders and taskbars vary between machines.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with no control box that fills itself with a ucChooseConfig control and exposes
- * it through CCControl. It moves to the caller-set Loc when loaded, and refuses to close with any
- * result except Cancel while the chosen Config contains "Unavailable".
+ * it through CCControl. When loaded it moves to the caller-set Loc, shifted as far as needed to lie
+ * inside the working area of the screen; without a Loc a modal dialog is centred on its owner. It
+ * refuses to close with any result except Cancel while the chosen Config contains "Unavailable".
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ucChooseConfig ucChooseConfig1;
+        // Point.Empty is also a valid screen position, so whether Loc was set is kept separately.
+        private Point m_loc = Point.Empty;
+        private bool m_locSet = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +55,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FChooseConfig";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose scanner configuration";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FChooseConfig_FormClosing);
             this.ResumeLayout(false);
@@ -60,9 +65,20 @@
         #endregion
 
         /// <summary>
-        /// Read only in OnLoad, so set it before showing the form.
+        /// Wanted screen position of the top left corner. Applied only in OnLoad, so set it before
+        /// showing the form. The form is shifted from here if it would not fit inside the working
+        /// area of the screen. If never set, a modal dialog is centred on its owner.
         /// </summary>
-        public Point Loc = Point.Empty;
+        public Point Loc
+        {
+            get { return m_loc; }
+            set
+            {
+                m_loc = value;
+                m_locSet = true;
+            }
+        }
+
         public FChooseConfig()
         {
             InitializeComponent();
@@ -76,8 +92,12 @@
         protected override void OnLoad(EventArgs ea)
         {
             base.OnLoad(ea);
-            // Runs after base.OnLoad, so Loc is applied once the Load handlers have run.
-            Location = Loc;
+            // Runs after base.OnLoad, so Loc is applied once the Load handlers have run and any
+            // resizing they do is known. Without a Loc the place given by StartPosition is kept.
+            if (m_locSet)
+            {
+                Location = FitToWorkingArea(m_loc);
+            }
         }
 
         private void FChooseConfig_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,5 +112,24 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Returns the position closest to the wanted one at which the whole form lies inside the
+        /// working area of the screen that it overlaps most.
+        /// </summary>
+        private Point FitToWorkingArea(Point wanted)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, Size));
+
+            int x = Math.Min(wanted.X, area.Right - Width);
+            int y = Math.Min(wanted.Y, area.Bottom - Height);
+
+            // Left and top are applied last, so a form larger than the area keeps its title and
+            // upper left part visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
+        }
     }
 }
